Writing an HI segment spells out the same append statement twelve times, once per code slot, differing only in the slot number. The order of the slots on output is therefore implied by a run of near-identical lines, where a skipped or repeated number would compile and quietly produce a wrong segment. We want the segment order of the twelve slots stated once, with the rendering of a slot also written once. Output must stay exactly as it is: the tag, then all twelve slots in numeric order, including untouched ones. Nothing public changes, and the comments should remain accurate.

Today Write has twelve statements that each take one slot, call GetString on it with w.Delimiters.CompositeTerminatorCharacter, and add the result to w.Values. The only thing that varies between them is the digit at the end of the property name. Two facts are tangled together in that run: which slots exist and in what order, and how a single slot is turned into a value. Either one can only be checked by reading all twelve statements against each other.

The output is correct as it stands, so this is about how easily it can stop being correct. If one statement named slot 7 twice and left out slot 8, the types would still match and the count of values would still be thirteen, so neither the compiler nor a length check would notice. Likewise, a change to how a slot is rendered has to be repeated twelve times without a slip. The comment beside slot 12 already admits the cost of growing the list: a matching Add, a case in Load and a constructor line.

I separate the two facts. A private method, GetSlots, returns the twelve properties as an array in segment order, and Write loops over that array with a single Add. The order becomes a plain column of names that can be checked at a glance, and the rendering call exists once. The twelve public properties stay as they are, since other code probably sets them by name.

One alternative is a small helper that renders and adds one slot, called twelve times. That shortens each statement but keeps the numbered run of calls, which is the part that invites mistakes. Another is to keep the array in a field filled by the constructor. I reject that because the setters are public: a caller who assigns a new object to HealthCareCodeInformation3 would leave the stored array pointing at the old one, and Write would emit stale data. Building the array on each call reads the current property values, at the price of one short array per written segment, which I consider negligible here.

Take an instance where slot 1 renders as A, slot 2 renders as B, and the other ten are as the constructor left them. The present statements add A, then B, then whatever GetString gives for each of the ten remaining slots, so twelve strings follow the tag. The loop visits array entries 0 to 11, which are slots 1 to 12, and adds the same twelve strings in the same sequence. No slot is skipped for being empty, because the loop has no condition in it, and that matters since position carries meaning in this segment.

The null case deserves the same care. Suppose a caller sets HealthCareCodeInformation6 to null. At present the first five strings are added and the sixth statement throws a NullReferenceException. With the loop, putting a null into the array is harmless; the first five iterations add their strings and the sixth throws the same exception from GetString, with the values collection in the same partial state. The existing comment saying that such a slot would throw here therefore remains true. I do not filter nulls, because that would shift later slots into the wrong positions.

Some comments have to move with the code. The remark on what a thirteenth slot would need belongs next to the array, and it should ask for an entry there instead of another Add. The constructor remark that ties the twelve slots to the values Write adds should point at the list, as should the summary at the top. I leave Load alone: its switch also sends each position to a slot, but folding that in is a much larger change with its own component mapping to preserve.

A test should give each of the twelve slots a distinct recognisable component, write the segment, and check that the twelve values after the tag appear in slot order. That pins the one mistake the array could still contain, a swapped or repeated entry. A second test should replace one slot object after construction and confirm that the replacement is what gets written, which guards against someone later caching the array.

@@ -5,7 +5,7 @@
  * check. Write adds the "HI" tag and then each slot, rendered with the composite separator from
  * the write arguments, between the base Write and WriteToBuffer calls. Load walks the parsed
  * elements by position and splits each composite into up to nine components. The twelve slot
- * properties are the state Load fills and Write reads.
+ * properties are the state Load fills and Write reads, and GetSlots lists them in segment order.
  */
 namespace SolnoVel.Docs.x5010
 {
@@ -46,7 +46,7 @@
          this.HealthCareCodeInformation10 = new HealthCareCodeInformation(); 
          this.HealthCareCodeInformation11 = new HealthCareCodeInformation(); 
          // There are twelve slots to match the twelve positions in Load's switch (cases 0 to 11)
-         // and the twelve values Write adds after the tag.
+         // and the twelve entries of GetSlots, which Write adds after the tag.
          this.HealthCareCodeInformation12 = new HealthCareCodeInformation(); 
    
         }
@@ -78,6 +78,31 @@
 				public HealthCareCodeInformation HealthCareCodeInformation12 { get; set; } 
 
         /// <summary>
+        /// Returns the twelve slots in segment order. The array is built on each call from the
+        /// current property values, so a slot that a caller has replaced is the one returned.
+        /// </summary>
+        private HealthCareCodeInformation[] GetSlots()
+        {
+            // A thirteenth slot would need an entry here, a case 12 in Load and a constructor
+            // line.
+            return new HealthCareCodeInformation[]
+            {
+                this.HealthCareCodeInformation1,
+                this.HealthCareCodeInformation2,
+                this.HealthCareCodeInformation3,
+                this.HealthCareCodeInformation4,
+                this.HealthCareCodeInformation5,
+                this.HealthCareCodeInformation6,
+                this.HealthCareCodeInformation7,
+                this.HealthCareCodeInformation8,
+                this.HealthCareCodeInformation9,
+                this.HealthCareCodeInformation10,
+                this.HealthCareCodeInformation11,
+                this.HealthCareCodeInformation12
+            };
+        }
+
+        /// <summary>
         /// Writes this segment to the values collection of the arguments.
         /// </summary>
         /// <param name="w">An object use for structuring segment writes.</param>
@@ -94,22 +119,13 @@
 	        // joined with the delimiter set in use for this write. Every slot is written,
 	        // including slots Load left untouched, and a slot a caller has set to null would throw
 	        // here.
-	        w.Values.Add(HealthCareCodeInformation1.GetString(w.Delimiters.CompositeTerminatorCharacter));
-	        w.Values.Add(HealthCareCodeInformation2.GetString(w.Delimiters.CompositeTerminatorCharacter));
-	        w.Values.Add(HealthCareCodeInformation3.GetString(w.Delimiters.CompositeTerminatorCharacter));
-	        w.Values.Add(HealthCareCodeInformation4.GetString(w.Delimiters.CompositeTerminatorCharacter));
-	        w.Values.Add(HealthCareCodeInformation5.GetString(w.Delimiters.CompositeTerminatorCharacter));
-	        // Slots are written in numeric order whatever they contain, so this method always adds
-	        // thirteen values: the tag plus twelve composite strings.
-	        w.Values.Add(HealthCareCodeInformation6.GetString(w.Delimiters.CompositeTerminatorCharacter));
-	        w.Values.Add(HealthCareCodeInformation7.GetString(w.Delimiters.CompositeTerminatorCharacter));
-	        w.Values.Add(HealthCareCodeInformation8.GetString(w.Delimiters.CompositeTerminatorCharacter));
-	        w.Values.Add(HealthCareCodeInformation9.GetString(w.Delimiters.CompositeTerminatorCharacter));
-	        w.Values.Add(HealthCareCodeInformation10.GetString(w.Delimiters.CompositeTerminatorCharacter));
-	        w.Values.Add(HealthCareCodeInformation11.GetString(w.Delimiters.CompositeTerminatorCharacter));
-	        // Slot 12 closes the list. A thirteenth slot would need a matching Add here, a case 12
-	        // in Load and a constructor line.
-	        w.Values.Add(HealthCareCodeInformation12.GetString(w.Delimiters.CompositeTerminatorCharacter));
+	        // The loop follows GetSlots, so slots are written in numeric order whatever they
+	        // contain, and this method always adds thirteen values: the tag plus twelve composite
+	        // strings.
+	        foreach (HealthCareCodeInformation slot in GetSlots())
+	        {
+	            w.Values.Add(slot.GetString(w.Delimiters.CompositeTerminatorCharacter));
+	        }
 				
 			// WriteToBuffer comes only after the last Add, so it runs with the tag and all twelve
 			// slot strings already in w.Values.
